The table that turns bus scan and bus test device codes into an allocation command and label is filled one code at a time, and the first code that clashes with an earlier one ends the filling. Every device type after it is then missing, with only a general log entry as a trace. A clash should cost only the repeated code: the first entry stays, all other codes are still listed, and the log says which code was repeated. Codes that share a command and label should also be stated together, so the table is easier to check and extend. Lookups and entry order must otherwise stay as they are.

The table built by GetDescriptionForBusScanAndBusTest is a dictionary from device type code to DropDownItem, filled by 55 separate calls to description.Add inside one try. Each call repeats the full path to the command text, the resource name of the label and the constructor call. The only part that usually differs from one line to the next is the short code at the start, which is also the part that matters most when someone checks the table.

The weakness is in how a clash ends. Dictionary.Add throws an ArgumentException when the key is already present, and the only handler is the catch after the whole list. So the first repeated code does not just lose its own entry, it ends the build. The partial dictionary is returned as if nothing has happened, and the log entry carries the name of the method but nothing of ours that says which code is to blame.

The 53 codes written as literals are all different from each other, so they cannot cause this among themselves today. The open question is the two keys that come from OUTPUT_EXPANDER_STU and OUTPUT_EXPANDER_STU2. Their values are set away from the table, and the present comment already warns that they must differ from every other key or the entries from PS02 onward are never added. A warning in a comment is a weak guard for something that a change to a constant can break.

Take an example. Suppose OUTPUT_EXPANDER_STU is given the value "UO04". Under the present lines the 23 entries from NZE08 to XO08 are in place, the next Add throws, and the build stops. The other 32 calls contribute nothing: a lookup of "PS02", "GSM" or "MAT" finds no entry, although none of those codes has anything wrong with it. One careless value hides power supplies, receivers, detectors and more.

With the new lines the same value gives 54 entries. "UO04" keeps the output expander entry it got first, the second use of it is logged as "Bus scan code is already listed: UO04", and the loop goes on to OUTPUT_EXPANDER_STU2 and then to PS02 and the rest. A lookup of "MAT" gives the MatCardAllocation command with its own label, as it should.

For the ordinary case, where all 55 codes differ, nothing in the table changes. "SIRN2" still maps to SirenAllocation with the siren label, "EXSRN" still maps to the same command with the wireless siren label, and "W2KLP" still shows the plain keypad label while "W2KL" shows the wireless one. The constructor stores the result in _busScanAndTestDescription, and since the method keeps its name, its return type and its contents, that assignment needs no attention.

I solve both halves of the problem with one small private method, AddBusScanDescriptions. It takes the dictionary, a command, a label and any number of codes, and it adds one entry per code. That puts the clash check in a single place and lets a family such as the eight plain keypad codes from W2KLP to RCTKP stand in one call. A reader then sees at once which codes belong together, and a new keypad code becomes one more argument instead of another copy of a long line.

The simplest alternative is to assign through the indexer, description[code] = item, which never throws for a repeated key. I reject it because the last entry would win silently. Today the first entry is the one that survives, and a repeated code is a mistake in the table that somebody should hear about. Checking ContainsKey first keeps the first entry, and logging an ArgumentException that names the code keeps the mistake visible.

Another option is a try and catch around each single Add. It would isolate the failure too, but it uses an exception for a condition that a plain question answers, and the text of the framework's own exception does not reliably say which key is involved. A static collection initializer is also tempting, yet a repeated key there would throw during type initialization, which is far worse than a short table, and it would fix the label texts at the moment the type is first used.

I keep the outer try. The label arguments are resource properties, and reading one can in principle fail before the new method is even entered. In that case the build still stops where it is, the error is logged, and the partial dictionary is returned, exactly as now. I do not want the form to start throwing because of a missing text, and I do not claim to isolate that kind of failure either, so the comment above the try has to say which case is which.

Order deserves care. A lookup does not depend on it, but code that walks the dictionary would probably meet the entries in the sequence they were added, and I have no reason to disturb that. So I group only neighbours. GSM, IPC, G2G3G and IPC2 alternate between two commands, and they stay as four calls. BZ1 sits among the bus detectors with a label of its own, so the detectors become one call before it and one after it.

Each code must keep its own DropDownItem. It would be easy to create one item per call and store it under every code, but the present code builds a fresh instance each time, and a control or a caller that changes one item would then affect its whole family. The constructor call therefore stays inside the loop. The command and label parameters are strings, because the handler in this form compares a command with string Equals and the labels are resource texts.

Two visible differences remain, and both concern only a clash. The table is fuller than before, and the log entry is written under the name of the new method, once for every repeated code instead of once for the whole build. Two existing comments also become false: the one saying that a clash with a constant loses everything from PS02 onward, and the one saying that the result is empty only if the first Add fails. Both need new wording.

A test should pin down the full list of 55 codes with command, label and order, so that the grouping cannot drop or move a code unnoticed. It should also check that two codes of one family, for instance NZE08 and NZE16, hold equal texts but different instances. For the clash, passing the codes "A", "A", "B" to the new method on an empty dictionary should leave exactly two entries and one logged error that names "A". Both methods are private members of a form, so reaching them probably takes reflection or a small test hook.

@@ -40,90 +40,56 @@
             // Keys use the default string comparer, so lookups must match each code exactly,
             // including case.
             Dictionary<string, DropDownItem> description = new Dictionary<string, DropDownItem>();
-            // A single try wraps every Add. If any Add throws, such as the ArgumentException for a
-            // key that is already present, filling stops there. Entries added before it stay,
-            // later ones are missing, and the partial dictionary is still returned.
+            // A code that is already listed is logged and skipped, and the rest of the table is
+            // still filled. The try covers any other failure, such as a label that cannot be read:
+            // filling stops there, and the partial dictionary is still returned.
             try
             {
                 // Several codes share the same command and label. For example, NZE08 and NZE16
                 // both give the zone expander allocation with the same text, but each gets its own
                 // DropDownItem instance.
-                description.Add("NZE08", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.ZoneExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_ZONE_EXPANDER_TEXT));
-                description.Add("NZE16", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.ZoneExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_ZONE_EXPANDER_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.ZoneExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_ZONE_EXPANDER_TEXT, "NZE08", "NZE16");
                 // SIRN, SIRN2 and LUM8 all map to the siren allocation command with the siren
                 // label.
-                description.Add("SIRN", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT));
-                description.Add("SIRN2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT));
-                description.Add("LUM8", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT, "SIRN", "SIRN2", "LUM8");
                 // EXSRN and INTSR send the same siren allocation command as the wired sirens. Only
                 // the label differs, using the wireless siren text.
-                description.Add("EXSRN", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT));
-                description.Add("INTSR", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT));
-                description.Add("LCD", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDP", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.SirenAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT, "EXSRN", "INTSR");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT, "LCD", "LCDP");
                 // WLKP and W2KL show the wireless keypad label. W2KLP and the other keypad codes
                 // show the plain keypad label, and all of them share the keypad allocation
                 // command.
-                description.Add("WLKP", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT));
-                description.Add("W2KL", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT));
-                description.Add("W2KLP", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDI", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDPI", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDE", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDPE", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDPA", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("LCDPP", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("RCTKP", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT));
-                description.Add("UO02", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                description.Add("UO04", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                description.Add("UO08", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                description.Add("XO08", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                // The two class constants used as keys here must differ from every other key in
-                // this table. Otherwise Add throws and the entries from PS02 onward are never
-                // added.
-                description.Add(OUTPUT_EXPANDER_STU, new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                description.Add(OUTPUT_EXPANDER_STU2, new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT));
-                description.Add("PS02", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.PowerSupplyAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT));
-                description.Add("PS01", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.PowerSupplyAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT, "WLKP", "W2KL");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.KeypadAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT, "W2KLP", "LCDI", "LCDPI", "LCDE", "LCDPE", "LCDPA", "LCDPP", "RCTKP");
+                // The two class constants used as codes here should differ from every other code in
+                // this table. One that does not is logged and skipped.
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.OutputExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT, "UO02", "UO04", "UO08", "XO08", OUTPUT_EXPANDER_STU, OUTPUT_EXPANDER_STU2);
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.PowerSupplyAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT, "PS02", "PS01");
                 // WM and WVE both map to the wireless module allocation with the wireless receiver
                 // label.
-                description.Add("WM", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.WirelessModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_RECEIVER_TEXT));
-                description.Add("WVE", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.WirelessModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_RECEIVER_TEXT));
-                description.Add("PKR", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.KeyReaderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEY_READER_TEXT));
-                description.Add("BZE32", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_ZONE_EXPANDER_TEXT));
-                description.Add("VOICE", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.VoiceModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_VOICE_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.WirelessModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_RECEIVER_TEXT, "WM", "WVE");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.KeyReaderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEY_READER_TEXT, "PKR");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.BusExpanderAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_ZONE_EXPANDER_TEXT, "BZE32");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.VoiceModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_VOICE_TEXT, "VOICE");
                 // GSM and G2G3G share the GSM module entry, and IPC and IPC2 share the IP card
                 // entry. Their order in this list has no effect on lookups.
-                description.Add("GSM", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.GsmModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_GSM_TEXT));
-                description.Add("IPC", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.IpCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_IP_TEXT));
-                description.Add("G2G3G", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.GsmModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_GSM_TEXT));
-                description.Add("IPC2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.IpCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_IP_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.GsmModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_GSM_TEXT, "GSM");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.IpCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_IP_TEXT, "IPC");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.GsmModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_GSM_TEXT, "G2G3G");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.IpCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_IP_TEXT, "IPC2");
                 // Mixed-case codes such as Modm, WatIN, ILun3 and iDTG3 only match when the
                 // scanned code has exactly the same casing.
-                description.Add("Modm", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.DataModemAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_DATA_MODEM_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.DataModemAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_DATA_MODEM_TEXT, "Modm");
                 // Every code from OPR12 through DT107 uses BusDetectorAllocationProsysPlus. BZ1 is
                 // the only one in this block with its own label; all the others show the bus
                 // detector text.
-                description.Add("OPR12", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("ODT15", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("WatIN", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("ILun3", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("iDTG3", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("iQUG3", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("iDTG2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("iQUG2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("BZ1", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BZ1_TEXT));
-                description.Add("SEISM", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("BDTG3", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("BQUG3", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("BDTG2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("BQUG2", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("ODT50", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
-                description.Add("DT107", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT, "OPR12", "ODT15", "WatIN", "ILun3", "iDTG3", "iQUG3", "iDTG2", "iQUG2");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BZ1_TEXT, "BZ1");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.BusDetectorAllocationProsysPlus, Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT, "SEISM", "BDTG3", "BQUG3", "BDTG2", "BQUG2", "ODT50", "DT107");
                 // MAT and COB each have their own command and label, with no other code sharing
                 // them.
-                description.Add("MAT", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.MatCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_MAT_TEXT));
-                description.Add("COB", new DropDownItem(TeldaNix.Configuration.Data.Device.CommandsText.CobModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_COB_TEXT));
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.MatCardAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_MAT_TEXT, "MAT");
+                AddBusScanDescriptions(description, TeldaNix.Configuration.Data.Device.CommandsText.CobModuleAllocation, Resources.DIAGNOSTIC_BUS_SCAN_TEST_COB_TEXT, "COB");
             }
             catch (Exception ex)
             {
@@ -131,8 +97,26 @@
                 // callers get no signal that the table may be incomplete.
                 _ralnotixBaseClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
-            // The result is never null. It is empty only if the first Add fails.
+            // The result is never null. It is empty only if the build fails before any code is added.
             return description;
+        }
+
+        /// <summary>
+        /// Adds one entry per device type code, all with the same allocation command and label.
+        /// A code that is already listed keeps its first entry; the repeat is logged and skipped.
+        /// </summary>
+        private void AddBusScanDescriptions(Dictionary<string, DropDownItem> description, string command, string label, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (description.ContainsKey(code))
+                {
+                    _ralnotixBaseClass.ApplLog.Error(new ArgumentException("Bus scan code is already listed: " + code), FunctionName(MethodBase.GetCurrentMethod().Name));
+                    continue;
+                }
+                // A new item for every code, so that no two codes share an instance.
+                description.Add(code, new DropDownItem(command, label));
+            }
         }
 
         #endregion
